IPConfigLoggers.Info always enumerates every network adapter, queries IP properties and reads the proxy settings, even when the "IPConfig" logger has Info turned off and all ten lines it writes are thrown away. It also holds the instance lock while doing so, which blocks other callers. When Info logging is disabled, Info should return at once. When it is enabled, the output must stay exactly as it is today.

Today Info takes lockObj and clears the nine result fields. It then calls getNetworkInfo, which calls NetworkInterface.GetAllNetworkInterfaces and, for the first Up wired or wireless adapter, GetIPProperties and GetIPv4Properties. It calls getProxyInfo, which reads Properties.Settings.Default, and then makes ten writeLog calls. Each writeLog call goes to ipConfigBiz.Info, and log4net discards the message when the level is above Info. The file comment leaves it to callers to test IsInfoEnabled first. The class is exposed as a shared static logger, IPBusinessLog, so any call site that skips that test pays for the full network and settings queries for no output. It also serialises on the lock while doing so. Asking the operating system for adapter information is by far the most expensive thing this class does, and it is wasted whenever the level is raised.

The fix belongs inside Info. It should check ipConfigBiz.IsInfoEnabled before taking the lock and return at once when it is false. This is cheaper than relying on every call site to remember the check, and it does not change the public surface. The IsInfoEnabled property stays for callers that want to avoid building the timing text. I considered doing the check inside the lock or the try instead. Putting it before the lock means a disabled logger never makes callers contend on lockObj. log4net's IsInfoEnabled is probably safe to call outside the try, because log4net guards its own level checks. That keeps Info's promise of never throwing. Merging the log lines into one call would save appender overhead too, but it would change the log layout that people read, so I leave writeLog as it is.

For the edge cases, the level can change between the check and the writes. If it drops during a call, some lines may still be discarded, which is no worse than today. If it rises during a call, that call logs nothing, which is acceptable for a diagnostic snapshot. When Info returns early, the fields keep whatever the last enabled run left. Nothing reads them outside Info, and each enabled run still clears them first, so no stale value can reach the log. The header comment says callers should test IsInfoEnabled to skip the queries. That is no longer needed, so the comment has to say that Info does the check itself.

Take two examples. If the IPConfig logger is configured at WARN, today a call to Info("startup") enumerates the adapters, reads the settings and issues ten Info calls that write nothing. With the change it makes one level check and returns with no adapter query and no lock. If the logger is at INFO, both versions write "startup", then "Ethernet or wireless:wired", "Proxy Setting:no_proxy" and the rest, identically.

A test should pin down two behaviours. With a logger configured above Info, Info must produce no events. With a memory appender at Info, the same ten lines, the timing text followed by nine labelled lines, must appear in the same order as before.

@@ -3,8 +3,8 @@
  * which are instance state and so are guarded by a per-instance lock. getNetworkInfo then fills
  * the adapter fields from the first active wired or wireless adapter, and getProxyInfo fills the
  * proxy fields from application settings. Info finally writes the caller's timing text and one
- * labelled line per field. Callers can test IsInfoEnabled first to skip the network queries when
- * Info logging is off.
+ * labelled line per field. When Info logging is off, Info returns before taking the lock or
+ * querying the network, so callers need not test IsInfoEnabled first.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,12 @@
 		/// <param name="timing">ログ出力実施タイミング</param>
 		public void Info(string timing)
 		{
+			// Every line written below would be discarded while Info logging is off, so skip the
+			// adapter and proxy queries and do not contend on the lock at all.
+			if(!ipConfigBiz.IsInfoEnabled)
+			{
+				return;
+			}
 			lock(lockObj)
 			{
 				// Any exception while gathering or writing is swallowed, so Info never throws and
